The setup menu loses track of the beginner/normal mode as soon as the user browses poses. The beginner/normal highlight is set once, for the first pose, and then stays put when stepping left or right, when the menu reappears, or after a breathing difficulty change. The detail panel's easy/normal labels keep whatever state they were last left in, so the first tap can re-send a change that is already in effect. Everything the menu shows should follow the pose currently selected. That includes its mode, a choice made earlier in the same visit, and a choice made from the detail panel.

The menu keeps one piece of mode state, the private isEasy flag, and one visual for it, the alpha of beginnerPoseMode and normalPoseMode set by setModeForPose. The only place that derives the highlight from stored data is appIsReady. It reads UserOptionsManager.sharedManager.exerciseModes[currentPoseIndex_] at whatever index is current, usually 0, and calls setModeForPose. It never touches isEasy, so isEasy starts out false no matter what pose 0 is set to.

Browsing never revisits that. didSelectPoseLeft and didSelectPoseRight work out the wrapped index, rewrite exerciseName and replay the sprite frame, and stop there. menuDidAppear and checkRefreshedPoseSprite do the same name-and-sprite work, and checkRefreshedPoseSprite also resets to the first pose. The same four lines appear four times, and none of the copies updates the mode. A concrete case: pose 0 is stored as beginner and pose 1 as normal. After appIsReady the beginner button is lit. Pressing right moves to pose 1, but the beginner button stays lit even though the stored value for that pose is normal.

The detail panel has the matching problem. easyWasHitDetail and normalWasHitDetail only act when isEasy disagrees with the tap. That is meant to stop repeated notifications, but it only works if isEasy really reflects the pose. With pose 0 stored as beginner and isEasy still false, tapping easy in the panel calls detailDifficultyWasChange(8) for a pose that is already beginner. poseInfoWillAppear never sets the easy/normal label alphas either, so the panel opens with whatever alpha the last toggle left. That might belong to a different pose entirely.

The root cause is that "show pose N" is copied piecemeal instead of existing once. I want a single routine that takes a pose index and makes everything agree with it. It sets currentPoseIndex_, writes the numbered name, plays and pauses the sprite frame, then derives isEasy and the beginner/normal highlight from the pose's mode. The browse handlers then only compute the wrapped index and hand it over. menuDidAppear shows the index it was left on, and checkRefreshedPoseSprite shows index 0. The wrap expressions stay exactly as they are, so the set of reachable indices does not change.

Deriving the mode gets its own small routine, and appIsReady uses it too. That way there is one rule: 0 is beginner, anything else is normal. The comment explaining that rule moves with the code. appIsReady keeps calling setDifficultyModeWithIndex first and then refreshes the mode for the current pose, now also setting isEasy. I considered having appIsReady call the full show routine, but it probably runs before loadSpriteIndices has filled currentSpriteFrames, so it must not touch the sprite.

The harder question is where a pose's mode comes from after the user changes it. didSelectBeginnerPoseMode and didSelectNormalPoseMode pass 0 or 1 to poseModeDidChangeForExerciseAtIndex. The application controller probably records that into UserOptionsManager, but that still has to be checked, and I don't want browsing back to a pose to depend on it. So the view keeps its own map from pose index to the 0/1 chosen during this menu's life. A lookup checks the map first and falls back to exerciseModes at that index. A freshly loaded pose shows its stored mode, and a pose the user just changed shows the new mode even if the write-back turns out to be asynchronous or missing. The map is initialised where it is declared, so Start does not change.

The detail panel's easy/normal toggle shares isEasy with the beginner/normal buttons. Both pairs of handlers set it, so they are evidently the same concept seen from two places. When the user taps easy or normal in the panel, I also record the choice in the map and move the menu's beginner/normal highlight. After closing the panel the menu then agrees with what was just picked, and browsing away and back keeps it. The notification calls stay exactly as they are: detailDifficultyWasChange still receives currentPoseIndex_ + 8 for easy and currentPoseIndex_ for normal, and only when isEasy actually flips.

The label alpha code in those two handlers reads six colours and builds two new ones, and it is duplicated in mirror image. I fold it into one routine that takes the wanted easy state and changes only the alpha, to 1.0 or 0.3, keeping each label's RGB, as the present lines do. poseInfoWillAppear then calls it with isEasy right after activating exerciseDetail, so the panel always opens showing the current pose's mode. The existing comment about activating the panel before refilling the list stays true, because the call comes after the activation and before the list is cleared.

Here is how the earlier example plays out with the new lines. appIsReady finds exerciseModes[0] == 0, so isEasy becomes true and beginner is lit. Pressing right calls the show routine with index 1, the lookup returns the stored normal value, isEasy becomes false and normal is lit. Opening the detail there shows normal at alpha 1.0 and easy at 0.3. Tapping normal does nothing, because isEasy is already false. Tapping easy sends detailDifficultyWasChange(9), records 0 for index 1 and lights beginner.

A second case is the difficulty buttons. didSelectHardMode calls setDifficultyMode, which notifies breathingDifficultyDidChange, and then checkRefreshedPoseSprite. That reloads sprite indices, and the show routine jumps to index 0 as before. The mode for pose 0 is then re-derived, which previously never happened. Choices in the map are kept across that refresh, because both they and exerciseModes are keyed by pose index, not by exercise name. Variants like "adv_bhu" and "bhu" occupy the same slot.

Some edge cases remain. The lookup indexes exerciseModes at every pose index, not just the current one at startup. That assumes the stored array holds one entry per session pose, which the index-based appIsReady already relies on, but it should be confirmed for sessions of different lengths. An empty session still fails at exercises[0], as it does today, and I leave that alone. The show routine still reads currentSpriteFrames at the pose index. It lines up with exercises only while every name finds a definition, as the loadSpriteIndices summary already warns, and that is not this task.

Caller-visible behaviour changes only in the intended ways. The beginner/normal highlight now follows navigation and menu reappearance, isEasy follows the selected pose, the detail labels are set on open, and detail-panel taps move the menu highlight. What reaches ApplicationController does not change: the same methods are called with the same arguments. The only difference is that a tap matching the pose's real mode no longer produces a redundant notification. The scene wiring that builds this component by adding child objects and assigning the public fields is untouched, because no public field or method changes.

A test should set up three poses with stored modes 0, 1 and 0. It then checks that stepping right and left, wrapping from the last pose to the first and back, lights the right button each time. It should open the detail on each pose and check the easy and normal label alphas. It should pick beginner on pose 1, step away and back, and confirm that beginner stays lit. It should tap easy in the panel on a pose already stored as beginner and assert that detailDifficultyWasChange is not called. Finally it should change breathing difficulty and confirm the view returns to pose 1 in the numbering, with pose 0's mode shown.

@@ -32,15 +32,20 @@
 	private bool poseDetailViewVisible_;
 	private Vector3 exerciseScale;
 	
+	// Beginner (0) or normal (1) choices made in this menu, by pose index. Poses not chosen here
+	// fall back to the stored exerciseModes value.
+	private Dictionary<int,int> chosenPoseModes_ = new Dictionary<int,int>();
+	
 	private void easyWasHitDetail()
 	{
 		if (!isEasy) {
-			// Only the alpha channel changes, so the label keeps its colour.
-			easySpriteTextDetail.renderer.material.color = new Color(easySpriteTextDetail.renderer.material.color.r,easySpriteTextDetail.renderer.material.color.g,easySpriteTextDetail.renderer.material.color.b, 1.0f);
-			normalSpriteTextDetail.renderer.material.color = new Color(normalSpriteTextDetail.renderer.material.color.r,normalSpriteTextDetail.renderer.material.color.g,normalSpriteTextDetail.renderer.material.color.b, 0.3f);
+			setDetailModeLabels(true);
 			// Only acts when switching from normal, so repeated taps don't notify
 			// ApplicationController again.
 			isEasy = true;
+			// The panel's easy choice is the pose's beginner mode, so the menu highlight follows it.
+			chosenPoseModes_[currentPoseIndex_] = 0;
+			setModeForPose("beginner");
 			(GameObject.Find("Application").GetComponent("ApplicationController") as ApplicationController).detailDifficultyWasChange(currentPoseIndex_ + 8);
 		}
 	}
@@ -83,13 +88,56 @@
 		// Load in animation indices.
 		loadSpriteIndices();
 		
+		// A difficulty change can bring a different session, so browsing starts again at the first
+		// pose.
+		showPoseAtIndex(0);
+	}
+	
+	/// <summary>
+	/// Shows the pose at poseIndex: its numbered name, its paused sprite frame and its
+	/// beginner/normal mode. currentSpriteFrames must already be loaded.
+	/// </summary>
+	private void showPoseAtIndex(int poseIndex)
+	{
 		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
-		currentPoseIndex_ = 0;
-		exerciseName.Text = (currentPoseIndex_ + 1).ToString() + ". " + exerciseIdToString(exercises[currentPoseIndex_].name);
+		this.currentPoseIndex_ = poseIndex;
+		this.exerciseName.Text = (this.currentPoseIndex_ + 1).ToString() + ". " + exerciseIdToString(exercises[this.currentPoseIndex_].name);
 		
 		// Update the pose image.
-		this.poseView.PlayAnim(0, currentSpriteFrames[currentPoseIndex_]);
+		this.poseView.PlayAnim(0, this.currentSpriteFrames[this.currentPoseIndex_]);
 		this.poseView.PauseAnim();
+		
+		refreshModeForCurrentPose();
+	}
+	
+	/// <summary>
+	/// Highlights the beginner or normal button for the current pose and sets isEasy to match, so
+	/// the detail panel's easy/normal labels start from the same mode.
+	/// </summary>
+	private void refreshModeForCurrentPose()
+	{
+		// exerciseModes value 0 is beginner, anything else normal. The same 0/1 is sent by the
+		// pose mode handlers.
+		isEasy = (poseModeAtIndex(this.currentPoseIndex_) == 0);
+		setModeForPose(isEasy ? "beginner" : "normal");
+	}
+	
+	private int poseModeAtIndex(int poseIndex)
+	{
+		int mode;
+		if (chosenPoseModes_.TryGetValue(poseIndex, out mode)) {
+			return mode;
+		}
+		return UserOptionsManager.sharedManager.exerciseModes[poseIndex];
+	}
+	
+	private void setDetailModeLabels(bool easy)
+	{
+		// Only the alpha channel changes, so the labels keep their colour.
+		Color easyColor = easySpriteTextDetail.renderer.material.color;
+		Color normalColor = normalSpriteTextDetail.renderer.material.color;
+		easySpriteTextDetail.renderer.material.color = new Color(easyColor.r, easyColor.g, easyColor.b, easy ? 1.0f : 0.3f);
+		normalSpriteTextDetail.renderer.material.color = new Color(normalColor.r, normalColor.g, normalColor.b, easy ? 0.3f : 1.0f);
 	}
 	
 	private void didSelectEasyMode()
@@ -113,9 +161,10 @@
 	private void normalWasHitDetail()
 	{
 		if (isEasy) {
-			easySpriteTextDetail.renderer.material.color = new Color(easySpriteTextDetail.renderer.material.color.r,easySpriteTextDetail.renderer.material.color.g,easySpriteTextDetail.renderer.material.color.b, 0.3f);
-			normalSpriteTextDetail.renderer.material.color = new Color(normalSpriteTextDetail.renderer.material.color.r,normalSpriteTextDetail.renderer.material.color.g,normalSpriteTextDetail.renderer.material.color.b, 1.0f);
+			setDetailModeLabels(false);
 			isEasy = false;
+			chosenPoseModes_[currentPoseIndex_] = 1;
+			setModeForPose("normal");
 			(GameObject.Find("Application").GetComponent("ApplicationController") as ApplicationController).detailDifficultyWasChange(currentPoseIndex_);
 		}
 	}
@@ -160,9 +209,7 @@
 	private void appIsReady()
 	{
 		setDifficultyModeWithIndex(UserOptionsManager.sharedManager.breathingDifficulty, false);
-		// exerciseModes value 0 is beginner, anything else normal. The same 0/1 is sent by the
-		// pose mode handlers.
-		setModeForPose(UserOptionsManager.sharedManager.exerciseModes[currentPoseIndex_] == 0 ? "beginner" : "normal");
+		refreshModeForCurrentPose();
 	}
 	
 	private void menuDidAppear()
@@ -170,12 +217,8 @@
 		// Load in animation indices.
 		loadSpriteIndices();
 		
-		// Update current sprite.
-		this.poseView.PlayAnim(0, currentSpriteFrames[this.currentPoseIndex_]);
-		this.poseView.PauseAnim();
-		
-		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
-		this.exerciseName.Text = (this.currentPoseIndex_ + 1).ToString() + ". " + exerciseIdToString(exercises[this.currentPoseIndex_].name);
+		// Show the pose the menu was left on, with its name, sprite and beginner/normal mode.
+		showPoseAtIndex(this.currentPoseIndex_);
 	}
 	
 	private string exerciseIdToString(string exId) {
@@ -288,6 +331,8 @@
 		this.detailTextureRenderer.GetComponent<Camera>().enabled = true;
 		// The detail panel is activated before the list is cleared and refilled.
 		this.exerciseDetail.SetActiveRecursively(true);
+		// The easy/normal labels start from the selected pose's mode.
+		setDetailModeLabels(isEasy);
 		
 		actualList.ClearList(true);
 
@@ -348,10 +393,7 @@
 		
 		
 		// Wraps from the first pose to the last.
-		this.currentPoseIndex_ = (this.currentPoseIndex_ - 1 < 0) ? exercises.Count - 1:this.currentPoseIndex_ - 1;
-		this.exerciseName.Text = (this.currentPoseIndex_ + 1).ToString() + ". " + exerciseIdToString(exercises[this.currentPoseIndex_].name);
-		this.poseView.PlayAnim(0, this.currentSpriteFrames[this.currentPoseIndex_]);
-		this.poseView.PauseAnim();
+		showPoseAtIndex((this.currentPoseIndex_ - 1 < 0) ? exercises.Count - 1:this.currentPoseIndex_ - 1);
 	}
 	
 	private void didSelectPoseRight()
@@ -359,11 +401,7 @@
 		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
 		
 		// Wraps from the last pose to the first.
-		this.currentPoseIndex_ = (this.currentPoseIndex_ + 1 > exercises.Count - 1) ? 0:this.currentPoseIndex_ + 1;
-		this.exerciseName.Text = (this.currentPoseIndex_ + 1).ToString() + ". " + exerciseIdToString(exercises[this.currentPoseIndex_].name);
-
-		this.poseView.PlayAnim(0, this.currentSpriteFrames[this.currentPoseIndex_]);
-		this.poseView.PauseAnim();
+		showPoseAtIndex((this.currentPoseIndex_ + 1 > exercises.Count - 1) ? 0:this.currentPoseIndex_ + 1);
 	}
 	
 	
@@ -382,6 +420,7 @@
 		WorkoutExercise selectedExercise = workoutSession.exercises[this.currentPoseIndex_];
 		
 		isEasy = true;
+		chosenPoseModes_[this.currentPoseIndex_] = 0;
 		this.setModeForPose("beginner");
 		(GameObject.Find("Application").GetComponent("ApplicationController") as ApplicationController).poseModeDidChangeForExerciseAtIndex(selectedExercise, currentPoseIndex_, 0);
 	}
@@ -392,6 +431,7 @@
 		WorkoutExercise selectedExercise = workoutSession.exercises[this.currentPoseIndex_];
 		
 		isEasy = false;
+		chosenPoseModes_[this.currentPoseIndex_] = 1;
 		this.setModeForPose("normal");
 		(GameObject.Find("Application").GetComponent("ApplicationController") as ApplicationController).poseModeDidChangeForExerciseAtIndex(selectedExercise, currentPoseIndex_, 1);
 	}
